A COM client that subscribes to a single task event, say taskStopped, currently makes the notify class hook into all five events of the source task control, and all five stay hooked until the last handler of any kind is gone. The source therefore sees listeners for events that no COM client wants and cannot tell real interest from none. Please make the relay selective: a source event should be listened to only while it has at least one COM subscriber. What subscribers receive for the events they asked for must not change.

IPMSTaskControlNotifyImpl sits between a .NET source exposing ITaskControlEvents and COM subscribers. Subscriber handlers go into per-event lists on a TaskControlNotifyAdapter, and the adapter's Adopted methods are what the source actually calls. Today the connection between source and adapter is all or nothing. ConnectToTaskControlChangedNotify attaches all five Adopted methods as soon as any handler arrives, and DisconnectToTaskControlChangedNotify takes all five off only when every one of the five lists is null.

The cause is that one boolean, taskControlChangedConnected, answers two separate questions. It says whether the current adapter must be kept for later subscriptions, and it says whether the source events are attached. The first is a property of the adapter as a whole, but the second is really a property of each event. With a single flag for both, there is no way to express that Stopped is wanted and Validated is not.

Take a client that adds one handler to taskStopped and nothing else. Under the present code Validated, Executed, Stopped, Suspended and Resumed on the source all gain a listener, so each validation, execution, suspend and resume calls into an adapter whose matching list is null. With the new code only the Stopped list is non-null when the attachments are reviewed, so only Stopped gains a listener. A source that tests its event for null before raising it then gets an honest answer for the other four.

Removal shows the same gap. Suppose one handler is on taskValidated and one on taskStopped, and the taskValidated handler is removed. The present condition in DisconnectToTaskControlChangedNotify finds TaskStoppedDelegate non-null, so the whole test is false and all five attachments stay. With the new code Validated is detached straight away, Stopped stays attached, and the adapter stays because it still holds the stopped handler. Removing that one as well detaches Stopped and lets go of the adapter.

I want one rule that can be checked by reading it: a source event is attached exactly while its handler list is non-null. So I put that rule into a single private method, UpdateTaskControlChangedNotify, which compares each list with a small flag recording whether that event is attached, and adds or removes the Adopted method only when the two disagree. Every add accessor calls it after combining, and the disconnect method calls it first, which covers every removal because that method already runs after each one.

The obvious alternative is to attach inside each add accessor when the list is null beforehand, with no flags at all. That looks shorter, but it goes wrong for a null handler. Delegate.Combine of null and null is null, so two such subscriptions would each see an empty list and attach the Adopted method twice, and the next real subscriber would be called three times per event. Looking at the list after the combine, against a recorded flag, avoids this: a null handler leaves the list null and nothing is attached.

Another alternative is to detach and reattach everything on each change. That needs no flags either, but it opens a moment in which a raised event is lost for a subscriber who did nothing, and it keeps moving the adapter to the end of the source's invocation list. Neither is acceptable for a relay, so events whose state has not changed must be left alone, which the flag comparison guarantees.

I keep taskControlChangedConnected, but with the narrower meaning that the current adapter serves a source exposing ITaskControlEvents. It still stops a later subscription from replacing the adapter together with the handlers it already holds. It also makes the new method safe: when the flag is false the method returns at once, so it never touches a null adapter, and when it is true the source is known to implement ITaskControlEvents, so the direct cast is sound. A source without events behaves as before, with the handler stored on an adapter that is never attached.

The lifetime of the adapter matters for detaching. Taking a method off an event only works if the delegate has the same target object, so the adapter must not be swapped while anything is attached. That holds because it is cleared only when all five lists are null, and by then the update has already detached every event and reset the flags. The next subscription builds a fresh adapter and starts with nothing attached, so the disconnect method no longer needs its own block of five removals.

One ordering detail does shift. At present the source is attached before the first handler is stored, whereas now the handler is in the list by the time the source is attached. For ordinary events this makes no difference. If a source raised an event from inside its own add accessor, the new subscriber would receive it rather than miss it, which seems the better outcome. If attaching throws, the exception still reaches the subscriber, the flag for that event stays false, and a later subscription tries again. As today, none of this is synchronised, and I do not try to change that here.

Several comments describe the old wiring and would become false: the closing sentence of the header, the summaries on the connected flag and on the connect and disconnect methods, and the remark on removing the last taskStopped handler. They need to state the per-event rule, because a maintainer who still believes all five are wired together would misread the new flags.

A test should use a fake source that implements ITaskControlEvents with counting accessors. It should pin down that one taskStopped subscription yields one listener on Stopped and none elsewhere, that a second handler on the same event adds no second listener, that removing the only taskValidated handler while a taskStopped one remains detaches Validated alone, and that subscribing again after everything is removed still delivers each event once. A null handler followed by a real one is worth a case too, since that is where a simpler version would double the calls.

@@ -6,8 +6,8 @@
  * the COM interface named by the caller's GUID. Every method has the same shape: an optional entry
  * trace, the work inside try, the caught exception replaced by ComUtils.ParseException's result,
  * an exit trace in finally, and a rethrow after that trace. The notify class attaches one adapter
- * to all five task events on the first subscription and detaches it once every handler list is
- * empty.
+ * and listens to each of the five task events only while that event has at least one COM
+ * subscriber.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using System;
@@ -369,10 +369,18 @@
         /// </summary>
         private TaskControlNotifyAdapter taskControlNotifyAdapter = null;
         /// <summary>
-        /// True only while the adapter's five Adopted methods are attached to the source; it keeps
-        /// repeated subscriptions from attaching them a second time.
+        /// True while the current adapter serves a source that exposes ITaskControlEvents; it keeps
+        /// a later subscription from replacing the adapter and the handlers it already holds.
         /// </summary>
         private bool taskControlChangedConnected = false;
+        /// <summary>
+        /// One flag per source event, true while the adapter's Adopted method is attached to it.
+        /// </summary>
+        private bool validatedAttached = false;
+        private bool executedAttached = false;
+        private bool stoppedAttached = false;
+        private bool suspendedAttached = false;
+        private bool resumedAttached = false;
 
         #endregion private-members
 
@@ -389,8 +397,8 @@
 
         /// <summary>
         /// Called by every add accessor. While unconnected it builds a new adapter and, if the
-        /// source exposes ITaskControlEvents, attaches all five Adopted methods at once, so a first
-        /// subscription to any one event wires up all five.
+        /// source exposes ITaskControlEvents, marks it as connected. No source event is attached
+        /// here; that waits until the handler has been stored in its list.
         /// </summary>
         private void ConnectToTaskControlChangedNotify()
         {
@@ -402,23 +410,66 @@
                 ITaskControlEvents notifier = this.pureInnerObject as ITaskControlEvents;
                 if (notifier != null)
                 {
-                    notifier.Validated += this.taskControlNotifyAdapter.AdoptedValidatedEvent;
-                    notifier.Executed += this.taskControlNotifyAdapter.AdoptedExecutedEvent;
-                    notifier.Stopped += this.taskControlNotifyAdapter.AdoptedStoppedEvent;
-                    notifier.Suspended += this.taskControlNotifyAdapter.AdoptedSuspendedEvent;
-                    notifier.Resumed += this.taskControlNotifyAdapter.AdoptedResumedEvent;
                     this.taskControlChangedConnected = true;
                 }
             }
         }
 
         /// <summary>
-        /// Called after every removal. It detaches only when connected and all five handler lists
-        /// are null; for example, removing the last taskValidated handler while a taskStopped
-        /// handler remains keeps all five attached.
+        /// Called after every change to a handler list. It attaches an Adopted method when its list
+        /// has gained a first handler, detaches it when the list has become null, and leaves every
+        /// other source event alone.
+        /// </summary>
+        private void UpdateTaskControlChangedNotify()
+        {
+            if (!this.taskControlChangedConnected)
+                return;
+            // Being connected implies that the source exposes ITaskControlEvents.
+            ITaskControlEvents notifier = (ITaskControlEvents)this.pureInnerObject;
+
+            bool wanted = (this.taskControlNotifyAdapter.TaskValidatedDelegate != null);
+            if (wanted && !this.validatedAttached)
+                notifier.Validated += this.taskControlNotifyAdapter.AdoptedValidatedEvent;
+            else if (!wanted && this.validatedAttached)
+                notifier.Validated -= this.taskControlNotifyAdapter.AdoptedValidatedEvent;
+            this.validatedAttached = wanted;
+
+            wanted = (this.taskControlNotifyAdapter.TaskExecutedDelegate != null);
+            if (wanted && !this.executedAttached)
+                notifier.Executed += this.taskControlNotifyAdapter.AdoptedExecutedEvent;
+            else if (!wanted && this.executedAttached)
+                notifier.Executed -= this.taskControlNotifyAdapter.AdoptedExecutedEvent;
+            this.executedAttached = wanted;
+
+            wanted = (this.taskControlNotifyAdapter.TaskStoppedDelegate != null);
+            if (wanted && !this.stoppedAttached)
+                notifier.Stopped += this.taskControlNotifyAdapter.AdoptedStoppedEvent;
+            else if (!wanted && this.stoppedAttached)
+                notifier.Stopped -= this.taskControlNotifyAdapter.AdoptedStoppedEvent;
+            this.stoppedAttached = wanted;
+
+            wanted = (this.taskControlNotifyAdapter.TaskSuspendedDelegate != null);
+            if (wanted && !this.suspendedAttached)
+                notifier.Suspended += this.taskControlNotifyAdapter.AdoptedSuspendedEvent;
+            else if (!wanted && this.suspendedAttached)
+                notifier.Suspended -= this.taskControlNotifyAdapter.AdoptedSuspendedEvent;
+            this.suspendedAttached = wanted;
+
+            wanted = (this.taskControlNotifyAdapter.TaskResumedDelegate != null);
+            if (wanted && !this.resumedAttached)
+                notifier.Resumed += this.taskControlNotifyAdapter.AdoptedResumedEvent;
+            else if (!wanted && this.resumedAttached)
+                notifier.Resumed -= this.taskControlNotifyAdapter.AdoptedResumedEvent;
+            this.resumedAttached = wanted;
+        }
+
+        /// <summary>
+        /// Called after every removal. It first detaches the source event whose handler list has
+        /// become null, then lets go of the adapter itself once all five lists are null.
         /// </summary>
         private void DisconnectToTaskControlChangedNotify()
         {
+            this.UpdateTaskControlChangedNotify();
             if (this.taskControlChangedConnected &&
                    (this.taskControlNotifyAdapter.TaskStoppedDelegate == null) &&
                    (this.taskControlNotifyAdapter.TaskSuspendedDelegate == null) &&
@@ -426,19 +477,9 @@
                    (this.taskControlNotifyAdapter.TaskExecutedDelegate == null) &&
                    (this.taskControlNotifyAdapter.TaskValidatedDelegate == null))
             {
-                ITaskControlEvents notifier = this.pureInnerObject as ITaskControlEvents;
-                if (notifier != null)
-                {
-                    notifier.Validated -= this.taskControlNotifyAdapter.AdoptedValidatedEvent;
-                    notifier.Executed -= this.taskControlNotifyAdapter.AdoptedExecutedEvent;
-                    notifier.Stopped -= this.taskControlNotifyAdapter.AdoptedStoppedEvent;
-                    notifier.Suspended -= this.taskControlNotifyAdapter.AdoptedSuspendedEvent;
-                    notifier.Resumed -= this.taskControlNotifyAdapter.AdoptedResumedEvent;
-                    // Clearing the adapter lets the next subscription build a fresh one and
-                    // reattach it.
-                    this.taskControlNotifyAdapter = null;
-                    this.taskControlChangedConnected = false;
-                }
+                // Clearing the adapter lets the next subscription build a fresh one.
+                this.taskControlNotifyAdapter = null;
+                this.taskControlChangedConnected = false;
             }
         }
 
@@ -456,6 +497,7 @@
                 this.ConnectToTaskControlChangedNotify();
                 if (this.taskControlNotifyAdapter != null)
                     this.taskControlNotifyAdapter.TaskValidatedDelegate = (COMTaskControlEventHandler)Delegate.Combine(this.taskControlNotifyAdapter.TaskValidatedDelegate, value);
+                this.UpdateTaskControlChangedNotify();
             } 
             // Delegate.Remove drops the last matching entry and yields null once the list is
             // empty, which is the state the disconnect check looks for.
@@ -478,6 +520,7 @@
                 this.ConnectToTaskControlChangedNotify();
                 if (this.taskControlNotifyAdapter != null)
                     this.taskControlNotifyAdapter.TaskExecutedDelegate = (COMTaskControlEventHandler)Delegate.Combine(this.taskControlNotifyAdapter.TaskExecutedDelegate, value);
+                this.UpdateTaskControlChangedNotify();
             } 
             // Removes from the executed list and then lets the disconnect check decide whether all
             // five lists are now empty.
@@ -500,6 +543,7 @@
                 this.ConnectToTaskControlChangedNotify();
                 if (this.taskControlNotifyAdapter != null)
                     this.taskControlNotifyAdapter.TaskSuspendedDelegate = (COMTaskExecutionControlEventHandler)Delegate.Combine(this.taskControlNotifyAdapter.TaskSuspendedDelegate, value);
+                this.UpdateTaskControlChangedNotify();
             } 
             // Removing a handler that was never added leaves the list unchanged, so the disconnect
             // check stays false while any other handler is present.
@@ -521,6 +565,7 @@
                 this.ConnectToTaskControlChangedNotify();
                 if (this.taskControlNotifyAdapter != null)
                     this.taskControlNotifyAdapter.TaskResumedDelegate = (COMTaskExecutionControlEventHandler)Delegate.Combine(this.taskControlNotifyAdapter.TaskResumedDelegate, value);
+                this.UpdateTaskControlChangedNotify();
             } 
             // The disconnect attempt runs even when the adapter is null, and then does nothing
             // because the connected flag is false.
@@ -542,9 +587,10 @@
                 this.ConnectToTaskControlChangedNotify();
                 if (this.taskControlNotifyAdapter != null)
                     this.taskControlNotifyAdapter.TaskStoppedDelegate = (COMTaskExecutionControlEventHandler)Delegate.Combine(this.taskControlNotifyAdapter.TaskStoppedDelegate, value);
+                this.UpdateTaskControlChangedNotify();
             } 
-            // Removing the last stopped handler detaches the adapter only if the other four lists
-            // are already empty.
+            // Removing the last stopped handler detaches the source's Stopped event at once; the
+            // adapter itself is let go only if the other four lists are already empty.
             remove
             {
                 if (this.taskControlNotifyAdapter != null)
